Every level track always gets its six hurdles between z 12 and z 47. A test or demo run that only wants to exercise the turn, checkpoint or key collection must first clear or dodge them. A deadly hurdle can end the run outright. I want a static option like startingScreen that leaves a level's track without hurdles. It should default to today's layout so existing runs stay the same.

Track builds each level's course in a fixed order. It lays out the key generator and its points. It then calls Hurdle six times at z 12, 19, 26, 33, 40 and 47, tags the Net group "net" and gives it an Animation. After that it places the left turn at z 60, the checkpoint at z 150 and the KeyManager group. The hurdles are unconditional, so a run always meets them before reaching the turn. The last one is HurdleTypes.DeathOnCollision. A scripted run that does not jump or slide at the right moment dies on it or loses a life long before the turn or checkpoint logic can be observed.

The file already has the pattern for this. startingScreen is a public static field that Program and the tests set before a scene loads, and the menu builder reads it. I want the same shape for levels: a public static bool, hurdles, defaulting to true. Track reads it when a level builder runs. I considered a per-kind selection, but sandtrap and Net share HurdleTypes.Jump with Hurdle_Jump, so a type-based filter would not map cleanly onto the named groups. I also rejected moving or shortening the course, because the turn, checkpoint and KeyManager positions are fixed numbers that other code probably relies on. An on/off switch keeps everything else in place and stays a single check.

The check wraps the whole hurdle block, including the "net" tag and the Animation on the Net group, since those only make sense when the Net exists. With hurdles true, the level contains Hurdle_Jump at z 12 through Hurdle_Deadly at z 47, exactly as now, and one object tagged "net". With hurdles false, the Track children are KeyGenerator, LeftTurn, CP_1 and KeyManager_Group, and the first collider the runner meets is the turn's Entry at z 60. Key points are unaffected, so key collection still works on the clear track. Whether any script looks up the "net" tag or a hurdle by name and expects it to exist still has to be checked. If one does, it would probably need to tolerate its absence when the option is off.

The default must stay true so that Game and MenuTests, which only set startingScreen, and RunTests keep building the same levels. Like startingScreen, the field is static and outlives a test. A test that turns it off should set it back, or the test setup should reset it alongside startingScreen. The Track summary currently promises one hurdle of each kind, so it needs to mention the option, and the comment above the hurdles should say what off leaves behind.

A test should load a level with hurdles false and check two things: GameObject.Find("Track/Hurdle_Deadly") returns null, and Track/LeftTurn/Entry is still present. A second case with the default should find all six groups and the Net tagged "net", pinning that the normal layout has not moved.

@@ -18,6 +18,12 @@
 {
 	/// <summary>The menu's starting screen, an inspector field of the menu scene.</summary>
 	public static MenuSelect_Script.Screens startingScreen = MenuSelect_Script.Screens.main;
+
+	/// <summary>
+	/// Whether level tracks get their hurdles; read only when a level builder runs. Off leaves the
+	/// stretch before the turn clear, for runs that must reach the turn and checkpoint untouched.
+	/// </summary>
+	public static bool hurdles = true;
 
 	/// <summary>
 	/// Static, so every star display in every scene load shares the same two texture objects.
@@ -362,7 +368,7 @@
 
 	/// <summary>
 	/// A straight track along z: key points 2 apart beyond the level's length, one hurdle of each
-	/// kind, a left turn, a checkpoint and a KeyManager.
+	/// kind unless hurdles is off, a left turn, a checkpoint and a KeyManager.
 	/// </summary>
 	static void Track(int length)
 	{
@@ -380,16 +386,20 @@
 		for (int i = 1; i <= length / 2 + 100; i++)
 			Make(i + "", keys.transform, 0, 0, 2 * i).localRotation = Quaternion.Euler(0, i, 0);
 
-		// Hurdles stand 7 apart from z 12 to 47, each a group with its collider at y 1.
-		Hurdle(track, "Hurdle_Jump", 12, CollistionDetaction_script.HurdleTypes.Jump);
-		Hurdle(track, "Hurdle_Slide", 19, CollistionDetaction_script.HurdleTypes.slide);
-		Hurdle(track, "Hurdle_SlideOrJump", 26, CollistionDetaction_script.HurdleTypes.slideAndJump);
-		Hurdle(track, "sandtrap", 33, CollistionDetaction_script.HurdleTypes.Jump);
-		Transform net = Hurdle(track, "Net", 40, CollistionDetaction_script.HurdleTypes.Jump);
-		// The tag and Animation go on the Net group Hurdle returns, not on its collider box.
-		net.gameObject.tag = "net";
-		Add<Animation>(net);
-		Hurdle(track, "Hurdle_Deadly", 47, CollistionDetaction_script.HurdleTypes.DeathOnCollision);
+		// Hurdles stand 7 apart from z 12 to 47, each a group with its collider at y 1. With
+		// hurdles off none are made, and no object carries the "net" tag.
+		if (hurdles)
+		{
+			Hurdle(track, "Hurdle_Jump", 12, CollistionDetaction_script.HurdleTypes.Jump);
+			Hurdle(track, "Hurdle_Slide", 19, CollistionDetaction_script.HurdleTypes.slide);
+			Hurdle(track, "Hurdle_SlideOrJump", 26, CollistionDetaction_script.HurdleTypes.slideAndJump);
+			Hurdle(track, "sandtrap", 33, CollistionDetaction_script.HurdleTypes.Jump);
+			Transform net = Hurdle(track, "Net", 40, CollistionDetaction_script.HurdleTypes.Jump);
+			// The tag and Animation go on the Net group Hurdle returns, not on its collider box.
+			net.gameObject.tag = "net";
+			Add<Animation>(net);
+			Hurdle(track, "Hurdle_Deadly", 47, CollistionDetaction_script.HurdleTypes.DeathOnCollision);
+		}
 
 		// Entry at z 60, corner at 63, exit at 66, all within the turn's group.
 		Transform turn = Make("LeftTurn", track, 0, 0, 60);
